When the small-scale VAT return is saved, every amount cell in the report grids is converted from text to a number. If one cell holds something that cannot be read, or a number too large, the save fails with the runtime's generic message. Nothing says which grid or row is at fault, so the user must search all eight grids. The failure should name the source table and the row within it, and still carry the original message. The exception types should stay the same, and so should the saved data for reports that convert cleanly.

ReportTemplateToReportOracleEntity goes through eight grids in turn and builds lists of SB_ entities from their rows. Amounts arrive as text, and as the comment beside the first amount column says, anything that is not a placeholder goes through Convert.ToDecimal: "1200.50" becomes 1200.50m and non-numeric text throws FormatException. That exception leaves the method with the runtime's own message, which only says that the input is not in the correct format.

The weakness is that this message has lost its context by the time it gets out. Inside a loop the code knows exactly which grid and which row it is working on, but row is scoped to the loop and the grid is just whichever foreach is running. Nothing at method level remembers either of them, so a handler at the end of the method has nothing useful to add. The saving code calls this method with the CZWDBH of the main declaration entity and takes back a finished dictionary, so it cannot work out the position either.

I want the method to keep its position as it goes. Two locals declared before the try are enough: currentTable holds the table name of the grid being read, and currentRow counts its rows from one. Each loop sets the name and resets the counter just before its foreach, then increments the counter as the first statement of the body. Every conversion in that body therefore happens while the two values describe the right row, including the very first cell.

The handlers then become simple. I add one catch for FormatException and one for OverflowException ahead of the existing general catch, because C# requires the more specific types to come first. Each throws a new exception of the same type, with a message containing the table, the row and the original text, and passes the caught exception as the inner one. Keeping the type matters: any code further up that distinguishes a format problem from an overflow goes on working, and only the message changes.

Take a report where the third row of the M_SMALL_ZZSSBFB1 grid has "12a0" in an amount cell. Today Convert.ToDecimal throws, and the caller receives a FormatException whose message mentions neither the grid nor the row. With the position tracked, currentTable is "M_SMALL_ZZSSBFB1" and currentRow is 3 at that moment, so the message starts with "表 M_SMALL_ZZSSBFB1 第 3 行存在无法识别的数值：" and ends with the runtime's text. If the cell holds "1200.50" instead, neither handler is entered and the row converts to 1200.50m exactly as before.

The overflow case is rarer but has the same problem. A cell with a run of thirty-one nines is perfectly numeric, yet it is beyond what a decimal can hold, so Convert.ToDecimal throws OverflowException rather than FormatException. If I handled only the format case, this one would still come out anonymous. It gets its own wording, "存在超出范围的数值", since telling the user that the number is unreadable would be misleading. The row numbers converted to short can probably overflow too, and they would be covered by the same handler.

The merged exemption list needs some care. Rows from the MSXM and MSXMMX grids end up in one list, with the MSXMMX rows appended after the others. It would be tempting to use the list's count as the row number, but then the second row of exemptItemGrid would be reported as row seven when the first grid has five rows. The user corrects a cell in a grid, not in the merged list, so the counter restarts for that loop and the name is "M_SMALL_ZZSJMMXB_MSXMMX", even though the entities are stored under the MSXM key.

I considered naming the column as well. That would mean sending every single amount conversion through something that knows its own column name, which touches dozens of cells across all the loops for a modest gain. Once the table and row are known, only a handful of cells remain to check, and a bad one is usually easy to spot. Tracking the position once per loop gives most of the benefit while leaving the conversion statements untouched, so there is little risk of disturbing what gets saved.

Another route is to wrap the body of each loop in its own try. That puts the same handler in eight places and adds a level of nesting around long bodies, and the copies could easily drift apart over time. Scanning the grids again after a failure is also possible, but it would need a second list of which columns are amounts, and that list would have to be kept in step with the loops by hand. Two locals and a pair of handlers at the end are easier to follow.

Other failures should not pick up a position. If a grid field is null, reading its DataSource raises a NullReferenceException, which matches neither new handler and still lands in the existing general catch. That is deliberate: such a failure concerns how the screen was set up, and a message about an unreadable number would send the user in the wrong direction. An empty grid is harmless as well, because its loop sets the name, resets the counter to zero and never runs its body.

Two comments deserve to follow the behaviour. The method summary says that a cell failing to parse throws out of the method, and it should now say that the message carries the table and row. The note beside the first amount column mentions the FormatException and can point out the same thing. The promise that a partially built dictionary is never returned still holds, since result is assigned only after all the lists are in place and both new handlers throw.

A test should put a non-numeric amount in a row other than the first and check the exception type, the table name, the row number and that the inner exception is the original. A second case belongs on the MSXMMX grid with rows already present in the MSXM grid, because that is where a wrong counter would show. A third should use an oversized number and expect OverflowException. I still have to check that the order of DataSource matches the order shown on screen, which it probably does, and that the saving code displays the exception's message.

@@ -101,14 +101,19 @@
 
 /// <summary>
 /// Builds the save payload from the grid fields: one list of SB_ entities per table, each row
-/// stamped with the given CZWDBH. Any cell that fails to parse throws out of the method, so a
-/// partially built dictionary is never returned.
+/// stamped with the given CZWDBH. Any cell that fails to parse throws out of the method with the
+/// source table and row in the message, so a partially built dictionary is never returned.
 /// </summary>
 private Dictionary<string, object> ReportTemplateToReportOracleEntity(string CZWDBH)
 
 {
 
 Dictionary<string, object> result;
+
+// Position of the row being converted (1-based within its own grid), used in error messages.
+string currentTable = string.Empty;
+
+int currentRow = 0;
 
 try
 
@@ -122,9 +127,15 @@
 
 // A grid with an empty DataSource still yields an empty list under its key, so every key is always
 // present in the result.
+currentTable = "M_SMALL_ZZSJMMXB_JMXM";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSJMMXB_JMXMEntity row in reductionDetailGrid.DataSource)
 
 {
+
+currentRow++;
 
 SB_SMALL_ZZSJMMXB_JMXMEntity entity = new SB_SMALL_ZZSJMMXB_JMXMEntity();
 
@@ -156,7 +167,7 @@
 
 // Amount cells are text. A cell that is null, empty, "— —" or "*" leaves the property at its
 // default. Any other text goes through Convert.ToDecimal, so "1200.50" becomes 1200.50m and
-// non-numeric text throws FormatException.
+// non-numeric text throws FormatException, which leaves this method naming the table and row.
 if (!string.IsNullOrEmpty(row.BQFSE) && !row.BQFSE.Equals("— —") && !row.BQFSE.Equals("*"))
 
 {
@@ -235,9 +246,15 @@
 
 // The MSXM list is filled from two grids: this loop handles the MSXM grid, and the next loop
 // appends the MSXMMX grid.
+currentTable = "M_SMALL_ZZSJMMXB_MSXM";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSJMMXB_MSXMEntity row in rdgM_SMALL_ZZSJMMXB_MSXM.DataSource)
 
 {
+
+currentRow++;
 
 SB_SMALL_ZZSJMMXB_MSXMEntity entity = new SB_SMALL_ZZSJMMXB_MSXMEntity();
 
@@ -341,9 +358,15 @@
 
 // MSXMMX rows are appended after all MSXM rows, so the list keeps that order. This grid has no
 // JMXZDM or LC column, and its XM text fills JMXZMC.
+currentTable = "M_SMALL_ZZSJMMXB_MSXMMX";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSJMMXB_MSXMMXEntity row in exemptItemGrid.DataSource)
 
 {
+
+currentRow++;
 
 SB_SMALL_ZZSJMMXB_MSXMEntity entity = new SB_SMALL_ZZSJMMXB_MSXMEntity();
 
@@ -436,9 +459,15 @@
 // mapped.
 List<SB_SMALL_ZZSSBFB1Entity> sbfb1List = new List<SB_SMALL_ZZSSBFB1Entity>();
 
+currentTable = "M_SMALL_ZZSSBFB1";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSSBFB1Entity row in rdgM_SMALL_ZZSSBFB1.DataSource)
 
 {
+
+currentRow++;
 
 SB_SMALL_ZZSSBFB1Entity entity = new SB_SMALL_ZZSSBFB1Entity();
 
@@ -490,10 +519,16 @@
 // SBFB1 set of BQFSE, BQKCE, QCYE and QMYE.
 List<SB_SMALL_ZZSSBFB1MXEntity> sbfb1mxList = new List<SB_SMALL_ZZSSBFB1MXEntity>();
 
+currentTable = "M_SMALL_ZZSSBFB1MX";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSSBFB1MXEntity row in rdgM_SMALL_ZZSSBFB1MX.DataSource)
 
 {
 
+currentRow++;
+
 SB_SMALL_ZZSSBFB1MXEntity entity = new SB_SMALL_ZZSSBFB1MXEntity();
 
 entity.CZWDBH = CZWDBH;
@@ -542,10 +577,16 @@
 
 List<SB_SMALL_ZZSSBFB1MX2Entity> sbfb1mx2List = new List<SB_SMALL_ZZSSBFB1MX2Entity>();
 
+currentTable = "M_SMALL_ZZSSBFB1MX2";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSSBFB1MX2Entity row in rdgM_SMALL_ZZSSBFB1MX2.DataSource)
 
 {
 
+currentRow++;
+
 SB_SMALL_ZZSSBFB1MX2Entity entity = new SB_SMALL_ZZSSBFB1MX2Entity();
 
 entity.CZWDBH = CZWDBH;
@@ -594,9 +635,15 @@
 
 List<SB_SMALL_ZZSSBFB1MX3Entity> sbfb1mx3List = new List<SB_SMALL_ZZSSBFB1MX3Entity>();
 
+currentTable = "M_SMALL_ZZSSBFB1MX3";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSSBFB1MX3Entity row in rdgM_SMALL_ZZSSBFB1MX3.DataSource)
 
 {
+
+currentRow++;
 
 SB_SMALL_ZZSSBFB1MX3Entity entity = new SB_SMALL_ZZSSBFB1MX3Entity();
 
@@ -649,9 +696,15 @@
 // each property is set independently.
 List<SB_SMALL_ZZSSBZBEntity> sbzbList = new List<SB_SMALL_ZZSSBZBEntity>();
 
+currentTable = "M_SMALL_ZZSSBZB";
+
+currentRow = 0;
+
 foreach (M_SMALL_ZZSSBZBEntity row in rdgM_SMALL_ZZSSBZB.DataSource)
 
 {
+
+currentRow++;
 
 SB_SMALL_ZZSSBZBEntity entity = new SB_SMALL_ZZSSBZBEntity();
 
@@ -751,6 +804,23 @@
 
 }
 
+// Conversion failures keep their exception type and gain the table and row they came from.
+catch (FormatException ex)
+
+{
+
+throw new FormatException(string.Format("表 {0} 第 {1} 行存在无法识别的数值：{2}", currentTable, currentRow, ex.Message), ex);
+
+}
+
+catch (OverflowException ex)
+
+{
+
+throw new OverflowException(string.Format("表 {0} 第 {1} 行存在超出范围的数值：{2}", currentTable, currentRow, ex.Message), ex);
+
+}
+
 catch (Exception ex)
 
 {
